Exports and file downloads made through the report client run on the dispatcher thread, so the window stops responding until each one returns. A large running balance export, delivery position export or zip download therefore freezes the screen that asked for it. Let a screen choose to have its exports and downloads, including web downloads, done off the dispatcher thread, with the outcome still delivered through the same Completed events on the dispatcher. This must be opt-in: screens that do not ask for it keep today's behaviour. With it on, overlapping calls may finish in any order, and that should be documented.

The Async suffix promises more than these methods give. `ExportRunningBalanceAsync` hands its whole body to `Application.Current.Dispatcher.BeginInvoke`, which only defers it: the caller returns, and then the dispatcher thread performs the export from start to finish. The comment above that call says as much, since the export holds up other dispatcher work until it returns. `DownloadFileAsync`, `DownloadFileWebAsync` and `ExportDeliveryPositionAsync` open in the same way, so they block the window in the same way.

I limit the option to those four because they produce or fetch files, where a long wait is most likely and where a user would most want to carry on working. The class summary describes one pattern for every method, and moving all of them would be a much wider promise about which report calls tolerate another thread. The summary does have to change, though, because its flat statement that the call runs on the dispatcher thread and not on a worker thread stops being true for these four once the option is on.

A public boolean property, `TransferInBackground`, suits this better than another optional parameter. A screen usually makes one decision for all its exports and downloads, and the signatures already end in an optional `userState` that some callers pass by position and others omit. The property defaults to false. The contract printing screen calls `DownloadFileAsync` with just a file name, and the transactions screen passes a client filter as the state of `ExportRunningBalanceAsync`; both compile as before and still go through the dispatcher.

I considered merely queuing the work at a lower dispatcher priority. That would let a busy indicator paint first, but the window would still be dead for the length of the export, so it does not meet the need. Instead a private `QueueTransfer` takes the existing delegate and either starts a task with it or passes it to the dispatcher exactly as today. I name `TaskScheduler.Default` explicitly, because a call made from inside a task bound to the dispatcher would otherwise inherit that scheduler and land back on the thread I am trying to free. `LongRunning` hints that the work deserves its own thread rather than a pool thread. Spelling out the task types in full avoids any clash with a name in the imported `Model` namespace.

Take `DownloadFileAsync("a.zip")` followed at once by `DownloadFileAsync("b.zip")`. Under the present lines both bodies sit in the dispatcher queue, a.zip is fetched, then b.zip, and clicks wait for both. With the option off the new lines give the same sequence. With it on, each call starts its own task, both downloads can overlap, the window keeps working, and b.zip may well finish first. A shared handler should therefore match results by `userState` rather than by arrival order, and the property's comment warns that order is not kept.

Reading the flag in `QueueTransfer` means it is sampled when the method is called. Setting it to true, exporting, and setting it back to false still runs that export on a worker. `TwoTier`, by contrast, is read when the work item runs, and that remains so. The comment there speaks of the dispatcher picking the item up, which no longer covers both modes, so I reword it to speak of the work item starting.

The criteria objects need care too. `ExportDeliveryPositionAsync` passes its criteria by reference, and with the window responsive a user could alter a bound object while the export reads it, so I note that at the method. In-process report building on a worker thread probably works, but whether anything below it insists on the dispatcher thread still has to be checked before a two-tier screen switches this on. If the application shuts down mid-export, the outcome is probably just lost, which seems acceptable.

A test should pin down that with the flag false the work runs on the dispatcher thread, that with it true the work runs on another thread while the Completed handler still runs on the dispatcher thread, and that a failing export reports its exception through the event in both modes. It should cover all four methods, since each one has to go through `QueueTransfer` for the option to mean what it says.

@@ -18,9 +18,35 @@
     public partial class MyServiceClient : ClientBase<MyService>, MyService
     {
         /// <summary>
-        /// Every *Async method in this class follows the same pattern. It queues the work on the
-        /// application dispatcher and returns to the caller before any report work starts. The
-        /// report call itself then runs on the dispatcher thread, not on a worker thread. The
+        /// When true, the export and download methods do their work on a worker thread, so the
+        /// window keeps responding meanwhile. Their Completed events are still raised on the
+        /// dispatcher thread. Overlapping calls may then finish in any order, so use userState to
+        /// tell them apart. The flag is read when a method is called. The default is false, which
+        /// runs the work on the dispatcher thread.
+        /// </summary>
+        public bool TransferInBackground { get; set; }
+
+        /// <summary>
+        /// Starts the work of one export or download on the thread TransferInBackground selects.
+        /// The work must catch its own failures and raise its event through the dispatcher.
+        /// </summary>
+        private void QueueTransfer(Action work)
+        {
+            if (this.TransferInBackground)
+            {
+                // The default scheduler is named here because a call made from a task that runs
+                // on the dispatcher would otherwise put the work back on the dispatcher thread.
+                System.Threading.Tasks.Task.Factory.StartNew(work, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
+            }
+            else
+                Application.Current.Dispatcher.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Every *Async method in this class follows the same pattern. It queues the work and
+        /// returns to the caller without waiting for it. The report call itself then runs on the
+        /// dispatcher thread, except that the export and download methods use a worker thread
+        /// when TransferInBackground is set. The
         /// result or the failure is delivered only through the matching Completed event, never
         /// through a return value or a thrown exception.
         /// </summary>
@@ -88,11 +114,12 @@
         /// </summary>
         public void ExportRunningBalanceAsync(Model.RunningBalanceCriteria objRunningBalanceCriteria, object userState = null)
         {
-            // This work item runs on the dispatcher thread, so the export holds up other
-            // dispatcher work until it returns. For two calls A then B made back to back at the
-            // default priority, the queue runs A's work, then B's work, then A's event, then B's
-            // event, so the events arrive in call order.
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
+            // Unless TransferInBackground is set, this work item runs on the dispatcher thread, so
+            // the export holds up other dispatcher work until it returns. For two such calls A
+            // then B made back to back, the queue runs A's work, then B's work, then A's event,
+            // then B's event, so the events arrive in call order. Worker threads keep no such
+            // order.
+            QueueTransfer((Action)delegate
             {
                 // These locals are created afresh for every call and captured by both delegates,
                 // so overlapping calls keep separate results and errors.
@@ -102,7 +129,7 @@
                 try
                 {
                     // TwoTier is read when the work item runs, not when the method is called. A
-                    // change made between the call and the dispatcher picking the item up decides
+                    // change made between the call and the start of the work item decides
                     // which path this export takes.
                     if (this.TwoTier)
                         mResult = new SolvoRa.Report.ReportService.MyService(CurrentUserObj).ExportRunningBalance(objRunningBalanceCriteria);
@@ -135,7 +162,7 @@
         /// </summary>
         public void DownloadFileAsync(string FileName, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
+            QueueTransfer((Action)delegate
             {
                 Exception _Exception = null;
                 // The downloaded file arrives as a clsZipFile. It stays null when the call throws,
@@ -175,7 +202,7 @@
         /// </summary>
         public void DownloadFileWebAsync(string FileName, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
+            QueueTransfer((Action)delegate
             {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -574,7 +601,9 @@
         /// </summary>
         public void ExportDeliveryPositionAsync(Model.DelSharesDematCriteria objDelSharesDematCriteria, string FileName, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
+            // The criteria object is not copied. When TransferInBackground is set, leave it
+            // unchanged until the Completed event arrives.
+            QueueTransfer((Action)delegate
             {
                 Exception _Exception = null;
                 string mResult = null;
